Stepping to the next digit and stepping to the previous one on the combination lock screen repeat the same sequence, and only one copy explains why the lock is checked again. Keep that sequence in one place so the two directions cannot drift apart, with no change in behaviour.

SelectNextDigit and SelectPreviousDigit do the same three things: call DigitEntered with Activate, test CurrentLock, and select a neighbouring digit. They differ only in direction and in which end they guard, Mathf.Min against Digits.Length - 1 going forward and Mathf.Max against 0 going back. The test on CurrentLock looks redundant unless you know that the lock's graph may have closed the screen on a right combination, and only the forward method says so. Someone tidying the backward one could easily drop it.

I want one private method, MoveSelection, that takes a signed step and Activate and holds the sequence together with that comment. Both public methods stay as they are named and typed, because InputListener calls each of them with true; they become one-line calls passing 1 and -1. Having the callers work out the target index and pass it in would be a little shorter, but then CurrentDigit would be read before DigitEntered runs instead of after it. A graph that reacts to the combination could probably change the selection in between, so I pass the step and keep the read where it is today.

The single method has to guard both ends, so I nest the Mathf.Min and Mathf.Max calls already in use. With CurrentDigit inside the array, the extra bound never matters: a step of 1 cannot fall below 0, and a step of -1 cannot pass the last index. Take four digits. On index 3, moving forward gives Min(4, 3) = 3 now, and Max(Min(4, 3), 0) = 3 afterwards. On index 0, moving back gives Max(-1, 0) = 0 now, and Max(Min(-1, 3), 0) = 0 afterwards.

A test should pin down both ends staying put, a middle digit moving by one each way, and a lock that closes the screen during DigitEntered leaving no digit selected afterwards, in both directions. The last case matters most, since it is the one the shared check exists for.

@@ -103,12 +103,7 @@
 	/// </summary>
 	public void SelectNextDigit( bool Activate )
 	{
-		DigitEntered( Activate );
-		// The lock's graph may have closed the screen on a right combination.
-		if ( CurrentLock )
-		{
-			SelectDigitAt( Mathf.Min( CurrentDigit + 1, Digits.Length - 1 ) );
-		}
+		MoveSelection( 1, Activate );
 	}
 
 	/// <summary>
@@ -117,10 +112,19 @@
 	/// </summary>
 	public void SelectPreviousDigit( bool Activate )
 	{
+		MoveSelection( -1, Activate );
+	}
+
+	/// <summary>
+	/// Moves the selection by Step digits, staying within the first and last one.
+	/// </summary>
+	void MoveSelection( int Step, bool Activate )
+	{
 		DigitEntered( Activate );
+		// The lock's graph may have closed the screen on a right combination.
 		if ( CurrentLock )
 		{
-			SelectDigitAt( Mathf.Max( CurrentDigit - 1, 0 ) );
+			SelectDigitAt( Mathf.Max( Mathf.Min( CurrentDigit + Step, Digits.Length - 1 ), 0 ) );
 		}
 	}
 
